An index set can only hold indexes below a size settled when it is created. Adding an index past that size throws, and so does merely asking about or removing one. That suits code that knows its data length up front, but not code that selects rows while the data is still arriving, which has to guess a size or count first. Let a caller choose, at construction, a set that extends itself as larger indexes are added and treats indexes beyond its current size as absent. Sets created as today must keep their fixed size and their exceptions, and negative indexes must always be rejected.

The set keeps its members as bits in a BitArray, and the constructor allocates that array with exactly maxIndex bits. From then on valid members run from 0 through maxIndex - 1. Contains, Add and Remove all go straight to the BitArray indexer, so anything outside that range ends in an ArgumentOutOfRangeException from the platform.

That is fine when the length is known. DoubleArray and IntArray both build the set from the length of an array they already hold, so for them the bound is natural. It is awkward when rows are tested one at a time and the total is unknown. The caller must then guess a capacity, or run over the data once just to count it. Guessing low throws part way through, and guessing high wastes bits and makes Capacity say nothing useful.

Making every set extend itself would be the shortest route, but I don't want it. A fixed set that throws on an index past its end catches indexing mistakes, and the documentation of Add promises that exception. So growth has to be asked for. The existing one-argument constructor passes false on to a second constructor that takes a canGrow flag, and the existing callers compile and behave as they do now. A flag at construction also beats a separate growing Add method, because the choice affects Contains and Remove as well, and a set should not change character from one call to the next.

For a growing set, an index past the current capacity is simply one that nobody has added. Contains therefore returns false for it, and Remove returns without doing anything. Letting those two throw while Add accepts the same index would force callers to compare against Capacity before every question, and that number would now depend on how growth happens to be sized. Neither call needs to enlarge the storage, since there is no bit to read or clear there.

Negative indexes stay an error in both modes. The new checks only ask whether index is at or beyond bArray.Length, which a negative value never is, so it falls through to the indexer and throws as before. A growing set relaxes the upper bound only; the class remains a set of non-negative integers.

Add is where the storage is enlarged, before the bit is read. BitArray has a settable Length, and lengthening it keeps the existing bits and gives zeros for the new ones. That matters for count: none of the new positions is a member, so count is still right after growing, and the existing test for a flipping bit then raises it by one as usual. I don't need to copy bits by hand or recount anything.

Growing to exactly index + 1 each time would be simple, but ascending adds, the likely pattern here, could then reallocate and copy again and again. I take the larger of index + 1 and twice the present length. The cost is that Capacity may run ahead of the largest member, so its summary has to say that for a growing set it is the present size and not a final limit. The doubling is skipped once the length is above int.MaxValue / 2, because the product would overflow; the length is then index + 1. An index of int.MaxValue can never fit, as the length itself is an int, so Add does not try to grow for it and the indexer throws.

Take a set created with 4. Today Add( 4 ) throws, and so do Contains( 4 ) and Remove( 4 ). With the one-argument constructor all of that is unchanged. With growth allowed, Contains( 4 ) first gives false, Remove( 4 ) does nothing, and Add( 4 ) compares 5 with 8 and takes 8 as the new length. Count becomes 1, Capacity reads 8, and Contains( 4 ) gives true. A following Add( 20 ) compares 21 with 16 and lengthens to 21.

Starting from 0 is the other case worth following, since a caller with no idea of the size will probably pass that. Doubling 0 gives 0, so index + 1 has to win: Add( 0 ) compares 1 with 0 and the length becomes 1. Today such a set is empty for good, as every Add on it throws. A negative maxIndex still makes BitArray throw in either mode, because the one-argument constructor hands the value on untouched.

Some comments become untrue and have to move with the behaviour. The constructor comment says the capacity is fixed there, which now holds only without growth. The exception text on Add says the index exceeds Capacity, which is already slightly off, because an index equal to Capacity throws too; I word it as negative, or not below Capacity in a set that cannot grow, and add the int.MaxValue case. The class remarks should mention the choice as well.

Tests should pin both modes. For a fixed set of 4, Add, Contains and Remove at 4 must still throw. For a growing one, the sequence above should give the stated capacities, adding 4 twice should leave Count at 1, members added before a growth should survive it, and -1 should throw from all three methods. I would also check that ToArray returns the members in ascending order after a growth; it probably needs no change if it reads the length of the bit array, but that should be confirmed.

@@ -14,6 +14,11 @@
   /// from a column containing missing values.
   /// The BitArray only works very easily with non-negative integers.
   /// </para>
+  /// <para>
+  /// The capacity is fixed at construction unless the set is created as growable.
+  /// A growable set extends itself when an index beyond its capacity is added, and
+  /// treats all other indexes beyond its capacity as absent.
+  /// </para>
   /// </remarks>
   /// <exception cref="System.ArgumentOutOfRangeException">
   /// <para><paramref name="maxIndex"/> is negative.
@@ -21,11 +26,24 @@
   /// </exception>
   internal class IndexSet
   {
+    /// <summary>
+    /// Creates an empty set of fixed capacity.
+    /// </summary>
     internal IndexSet( int maxIndex )
+      : this( maxIndex, false )
     {
-      // The capacity is fixed here, and valid members are 0 through maxIndex - 1. A negative
-      // maxIndex makes BitArray throw.
+    }
+
+    /// <summary>
+    /// Creates an empty set, which extends itself on demand if
+    /// <paramref name="canGrow"/> is true.
+    /// </summary>
+    internal IndexSet( int maxIndex, bool canGrow )
+    {
+      // Valid members are 0 through maxIndex - 1, unless the set can grow, in which case
+      // maxIndex is only the starting capacity. A negative maxIndex makes BitArray throw.
       bArray = new BitArray( maxIndex );
+      growable = canGrow;
       count = 0;
     }
 
@@ -39,7 +57,8 @@
     }
 
     /// <summary>
-    /// The maximum number of elements this set can store.
+    /// The maximum number of elements this set can store. For a growable set this is
+    /// the present size only, and may exceed what the largest element requires.
     /// </summary>
     internal int Capacity { get { return bArray.Length; } }
 
@@ -53,7 +72,9 @@
     /// </summary>
     internal bool Contains( int index )
     {
-      // Indexes outside the capacity throw rather than returning false.
+      // Nothing beyond the capacity of a growable set has been added yet. In a fixed set such
+      // indexes throw rather than returning false, and negative ones throw in both.
+      if ( growable && index >= bArray.Length ) return false;
       return bArray[index];
     }
 
@@ -61,10 +82,14 @@
     /// Add the integer <paramref name="index"/> to the set.
     /// </summary>
     /// <exception cref="System.ArgumentOutOfRangeException">
-    /// <paramref name="index"/> exceeds <see cref="Capacity"/>.
+    /// <paramref name="index"/> is negative, or is not less than <see cref="Capacity"/>
+    /// in a set that cannot grow, or is <see cref="System.Int32.MaxValue"/>.
     /// </exception>
     internal void Add( int index )
     {
+      // int.MaxValue can never fit, since the length is itself an int, so it is left to throw.
+      if ( growable && index >= bArray.Length && index < int.MaxValue ) Grow( index );
+
       // count changes only when the bit actually flips, so adding a member twice or removing an
       // absent one keeps count accurate.
       if ( !bArray[index] ) count++;
@@ -76,6 +101,9 @@
     /// </summary>
     internal void Remove( int index )
     {
+      // An index beyond the capacity of a growable set is already absent.
+      if ( growable && index >= bArray.Length ) return;
+
       if ( bArray[index] ) count--;
       bArray[index] = false;
     }
@@ -98,7 +126,25 @@
       return result;
     }
 
+    /// <summary>
+    /// Raise the capacity so that <paramref name="index"/> fits.
+    /// </summary>
+    private void Grow( int index )
+    {
+      // At least doubling keeps a run of ascending adds from copying the bits every time.
+      // The doubling is skipped where it would overflow.
+      int length = index + 1;
+      if ( bArray.Length <= int.MaxValue / 2 )
+      {
+        length = Math.Max( length, 2 * bArray.Length );
+      }
+
+      // The new bits are 0-set, so count remains correct.
+      bArray.Length = length;
+    }
+
     BitArray bArray;
     int count;
+    bool growable;
   }
 }
